Setting up an evenly spaced grid means working out the interval arrays by hand: each line width and gap must add up to the spacing, and the snap interval has to repeat that figure separately. A slip leaves objects snapping off the visible lines. Let callers build gridline settings from one spacing value, optionally with every nth line heavier (1.25 wide, the others 0.25), so lines and snapping always agree. Dot intervals stay unset. A spacing that is not finite or not above 1.25, or a period below one, should be rejected. Existing usage must behave as before.

GridlinesModel is a plain settings holder. The interval arrays start as null, and whoever wants a grid fills them with raw numbers. The class summary gives { 1.25, 18.75 } as its example, and those two values add up to 20, so the array is probably read as a line width followed by the gap to the next line. Nothing on the class says so, and nothing helps a caller get the sums right.

The awkward part is that one idea, lines every so many units, has to be spread over two properties by hand. Suppose a caller moves from a spacing of 20 to 25. They must turn 18.75 into 23.75 in LineIntervals and separately remember to turn 20 into 25 in SnapIntervals. If they do only the first, the model holds { 1.25, 23.75 } next to { 20 }: lines 25 apart and a snap step of 20. The properties accept that silently, since each is stored on its own. With lighter lines in between the arithmetic grows, because a line 0.25 wide needs a different gap from one 1.25 wide to keep the same pitch.

I want the spacing to be the input and the arrays to be the result. A static method, FromSpacing, takes the spacing and an optional count saying how often a heavier line comes round, and returns a filled model. SnapSettingsModel exposes HorizontalGridlines and VerticalGridlines as public settable properties of this type, so a returned model can be assigned to either, and the two directions can have different spacings. The colour and dash settings can still be set on the returned object afterwards.

I considered a settable Spacing property instead. It would probably travel with the rest of the JSON unless I marked it ignored, and it would raise the question of which one wins when both Spacing and LineIntervals are set. A constructor with parameters would mean spelling out the parameterless one as well, so that existing creation keeps working, and it gives the serializer one more constructor to consider. A static method avoids all of that: no new serialized member, no change to the defaults, and nobody who assigns the arrays directly sees a difference.

For the widths I take 1.25 for the heavier line, because that is the figure the class summary already uses, and 0.25 for the lighter ones, which is my own choice of something clearly thinner. With a spacing of 20 and the default period of 1 the method gives LineIntervals { 1.25, 18.75 }, exactly the documented example, and SnapIntervals { 20 }. With 20 and a period of 5 it gives ten values: 1.25 and 18.75, then 0.25 and 19.75 four times. Every pair adds up to 20, the whole pattern to 100, and SnapIntervals is still { 20 }, so snapping also works on the light lines.

The limits follow from the subtraction. A spacing of 1.25 would leave a gap of zero after the heavy line, and anything smaller a negative one, so the spacing has to be strictly greater; 1.5 is fine and leaves 0.25. I write the comparison negated so that NaN fails it as well, and I check for infinity separately, because it would pass the comparison and end up in the arrays. A period of zero would yield an empty pattern, so anything under 1 is refused. Both cases throw ArgumentOutOfRangeException, since quietly adjusting the value would bring back the mismatch I am trying to remove.

DotIntervals stays null in the result. I could fill it with the same pairs, but I have no evidence here that dots should use these widths, and guessing would put values into the JSON that the caller did not ask for. The method's remarks say so. That LineIntervals is read as width and gap is likewise an inference from the example, and it should be checked against the client script that draws the grid before this goes out.

Equality needs a word. Each call allocates fresh arrays, so two models built from the same spacing never share a reference. Equals hands the whole comparison to EjsBase.Equals, and whether that looks inside arrays has to be checked there. I leave the behaviour alone and extend the comment, because the new method makes it easy to build two such models and expect them to match.

Tests should pin the two examples above, the single snap entry, the null DotIntervals, and the rejections at 1.25, NaN, positive infinity and a period of 0. For a spacing such as 10.1 the pair sums should be compared with a small tolerance, since the gap comes from a floating-point subtraction. One more test should confirm that a model created with new still has its interval arrays null.

@@ -17,9 +17,20 @@
     /// lines and one for vertical lines. The three interval arrays start as null and, once set, are
     /// written as JSON number arrays; for example, new double[] { 1.25, 18.75 } becomes
     /// [1.25,18.75]. LineColor and LineDashArray start as empty strings rather than null.
+    /// For an evenly spaced grid, <see cref="FromSpacing"/> works out the line and snap intervals.
     /// </summary>
     public class GridlinesModel : IEquatable<GridlinesModel>
     {
+        /// <summary>
+        /// Width of the heavier line that starts each pattern built by <see cref="FromSpacing"/>.
+        /// </summary>
+        private const double MajorLineWidth = 1.25;
+
+        /// <summary>
+        /// Width of the lighter lines between two heavier ones.
+        /// </summary>
+        private const double MinorLineWidth = 0.25;
+
         /// <summary>
         /// Gets or Sets the <see cref="GridlinesModel.LineColor"/> in GridlinesModel.
         /// </summary>
@@ -43,6 +54,7 @@
 
         /// <summary>
         /// Gets or Sets the <see cref="GridlinesModel.LineIntervals"/> in GridlinesModel.
+        /// <see cref="FromSpacing"/> fills it with pairs of line width and gap, each adding up to the spacing.
         /// </summary>
         [JsonProperty("lineIntervals")]
         [DefaultValue(null)]
@@ -50,6 +62,7 @@
 
         /// <summary>
         /// Gets or Sets the <see cref="GridlinesModel.SnapIntervals"/> in GridlinesModel.
+        /// <see cref="FromSpacing"/> fills it with one entry, the spacing between the lines.
         /// </summary>
         [JsonProperty("snapIntervals")]
         [DefaultValue(null)]
@@ -62,6 +75,37 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Creates settings for evenly spaced lines, with a snap interval that matches them.
+        /// </summary>
+        /// <param name="spacing">Distance from one line to the next. Must be finite and greater than 1.25.</param>
+        /// <param name="majorEvery">Every how many lines a heavier one is drawn; 1 makes all lines alike.</param>
+        /// <returns>A new <see cref="GridlinesModel"/> with line and snap intervals set.</returns>
+        /// <remarks>DotIntervals is left null.</remarks>
+        public static GridlinesModel FromSpacing(double spacing, int majorEvery = 1)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(spacing > MajorLineWidth) || double.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), "The spacing must be finite and greater than the line width.");
+            }
+
+            if (majorEvery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(majorEvery), "The value must be at least 1.");
+            }
+
+            double[] lineIntervals = new double[majorEvery * 2];
+            for (int i = 0; i < majorEvery; i++)
+            {
+                double width = i == 0 ? MajorLineWidth : MinorLineWidth;
+                lineIntervals[i * 2] = width;
+                lineIntervals[(i * 2) + 1] = spacing - width;
+            }
+
+            return new GridlinesModel { LineIntervals = lineIntervals, SnapIntervals = new double[] { spacing } };
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="GridlinesModel"/> is equal to this instance.
         /// </summary>
         /// <param name="gridlinesModel">The <see cref="GridlinesModel"/> to compare.</param>
@@ -70,7 +114,8 @@
         public bool Equals(GridlinesModel gridlinesModel)
         {
             // Array contents are not compared in this method; whatever comparison applies is up to
-            // EjsBase.Equals.
+            // EjsBase.Equals. Models built by FromSpacing never share arrays, even for the same
+            // spacing.
             return EjsBase.Equals<GridlinesModel>(this, gridlinesModel);
         }
     }
